Tests that need several stars in a row have to repeat the throw helper call once per star, as the tower test does three times. A test should be able to ask for a volley of throws in one call. Each throw must still behave exactly as a single throw does today.

The Throw helper holds Fire1 for one 0.02 s frame, clears the held axes, and runs one more second so the star can travel. It always throws exactly one star. A test that wants several stars writes the call repeatedly. SamuraiAtTowerStrikesEveryThreeSeconds turns the Keyboard by 180 degrees, calls Throw() three times in a row, and checks the tower is still at 3. The repetition hides the intent, which is a volley of three throws. Changing the count means adding or deleting lines.

I want to give Throw an optional count that defaults to 1 and wrap the existing body in a loop. Another option is a separate helper for volleys, but that would duplicate the fire-then-travel sequence the file already keeps in one place. A default parameter keeps every existing Throw() call compiling and behaving as before, including the two in StarIsRemovedOnFirstContactOrOutOfSight. Inside the loop, each pass sets Fire1 again before its frame. This matters because the previous pass cleared the held axes, so every throw starts from the same input state. The summary comment needs to say that the sequence repeats.

A count of 0 or less simply runs no frames, which is a harmless no-op for a helper. The tower test then uses Throw(3) in place of the three calls. Its assertion that lifepoints stay at 3 stays as it is, so no check is loosened.

Under the present lines, the three calls run 3 × (0.02 + 1) = 3.06 s of scene time, with Fire1 held for one frame at the start of each second. Under the new lines, Throw(3) runs the same three passes in the same order, also 3.06 s, with the same held axes per frame. Throw() with no argument still means one frame with Fire1 and one second without, so the star count and samurai lifepoints seen by the other test stay the same.

@@ -25,13 +25,16 @@
     static Vector3[] Stars() => World.objects.Where(o => o.name == "Shuriken").Select(o => o.GetComponent<Rigidbody>().velocity).ToArray();
 
     /// <summary>
-    /// Fire1 for one frame, then a second with nothing held so the star can travel.
+    /// Fire1 for one frame, then a second with nothing held so the star can travel; the whole
+    /// sequence repeats <paramref name="times"/> over so a volley can be thrown in one call.
     /// </summary>
-    static void Throw() {
-        Input.heldAxes = new() { "Fire1" };
-        Scenes.Run(0.02f);
-        Input.heldAxes.Clear();
-        Scenes.Run(1);
+    static void Throw(int times = 1) {
+        for (int i = 0; i < times; i++) {
+            Input.heldAxes = new() { "Fire1" };
+            Scenes.Run(0.02f);
+            Input.heldAxes.Clear();
+            Scenes.Run(1);
+        }
     }
 
     static void RunUntil(Func<bool> done) {
@@ -101,9 +104,7 @@
         Scenes.Run(0.2f);
         Assert.Equal(3, tower.lifepoints);
         Find<Transform>("Keyboard").Rotate(0, 180, 0);
-        Throw();
-        Throw();
-        Throw();
+        Throw(3);
         Assert.Equal(3, tower.lifepoints);
     }
 
